The surface skin of a finite-element mesh covers only part of any four-sided boundary face. Each face contributes a single triangle, so a hybrid mesh with quadrilateral faces displays with half of every such face missing, and the stored skin has the same holes. The skin should cover quadrilateral faces completely, including concave and collapsed ones, while skins made only of triangular faces stay exactly as they are. As a face can then yield more than one skin triangle, callers also need a way to get from a skin triangle back to its mesh face.

The skin builder walks the boundary faces, gives each new node ID a compact index with a cloned point, and then makes one IndexTriangle from f[0], f[1] and f[2]. The existing comment says so outright: only the first three IDs form the triangle, although every ID still adds a vertex. For a three-node face that is right. For a four-node face the fourth corner enters the point list but the triangle made from that face does not refer to it.

Take one square face [0,1,2,3] with nodes at (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Today the result holds four points and the single triangle (0,1,2), which covers an area of 0.5 out of 1. With the new rule the points are the same four in the same order, and the triangles are (0,1,2) and (0,2,3), which cover the whole square.

This matters because the project can produce what it names a hybrid mesh, whose outer faces probably include quadrilaterals. The node writer also writes the Skin entity out, so the gaps reach saved files as well as the screen. The kind of entity written does not change; it only carries the triangles that are missing now.

The number of corners has to come from the length of the ID list, since that is all a face offers. Four IDs are a plain quadrilateral. Eight or nine are a quadrilateral with extra nodes, and I take the first four as corners. The present code already trusts the leading IDs of longer faces to be corners, so this extends the same convention, but the mesher's ordering for eight-node faces still has to be checked. Any other length keeps the first three IDs, so six-node faces give what they give today.

A general polygon fan over all IDs is tempting because it is shorter. It would be wrong for six-node faces: if the corners come first and the mid-side nodes after them, a fan runs around the triangle twice and piles overlapping triangles on each other. Restricting the second triangle to the lengths that mean a quadrilateral avoids that and leaves second-order tetrahedral skins alone.

For the split itself, always cutting from corner 0 to corner 2 would do for convex flat faces, but not for concave ones. Picking the shorter diagonal is the usual improvement, and it gives better triangles on warped faces, yet it also fails on some concave shapes. Corners (0,0), (10,-2), (8,0), (10,2) show it: the squared diagonal 0–2 is 64 and 1–3 is 16, but the short one lies outside the face.

So I compare normals first. In that example the split along 1–3 gives triangles whose normals point opposite ways, while the split along 0–2 gives two that agree, so 0–2 wins in spite of its length. Only when both splits fold, or neither does, does length decide. On equal lengths the first diagonal is kept, so the triangle made today is still the first one produced for a square. Both splits follow the corner order of the face, so the winding is preserved.

Meshers can also collapse a quadrilateral by repeating a corner, as in [4,7,9,9]. Today that yields (0,1,2) in compact indices, which is correct. A blind split would add a second triangle with two equal corners. I leave out any triangle of a quadrilateral that repeats an ID, so this face still gives exactly one. A face such as [4,4,7,9], which today gives the zero-area (0,0,1), now gives the real triangle (0,1,2). If both halves are degenerate, the first three IDs are used as they are now, so every face still has at least one triangle.

Today triangle i of the list comes from face i, and that quietly stops being true once a quadrilateral gives two. Someone who picks a triangle on the skin and wants the element behind it would then get the wrong face. I therefore record, beside the triangle list, the position of the source face for each triangle, and let MeshGeometryNode answer with the face's node IDs. It returns the same list instance that serves as a key in FaceNodeIDs_To_AdjElementIDs, so the adjacent elements can be looked up directly, whatever comparer that dictionary uses. An index outside the skin, or a node with no skin, gives null.

That record must never disagree with the skin. The constructor and Reset both go through one private method that sets the two together, and Clear drops the faces and the record along with Msh and Skin. The mesh reader constructs a node with a null mesh and calls Reset later; the null-tolerant expression stays in the constructor, so that path still starts with a null Skin and no faces. Reset keeps dereferencing Msh directly, as its comment says.

The public constructSkin keeps its name, parameters and return type and now simply forwards to the private builder, discarding the face record. Code elsewhere that passes face lists and vertices still compiles, and gets the same mesh for triangular faces. For quadrilaterals it gets the fuller one, which is the point. Null inputs and an empty face list still give null.

I also clone a point only when its ID is new, instead of cloning for every occurrence and discarding the copy. With the loop being rewritten anyway this falls out naturally, and the points and their order are identical. The faces [5,9,2] and [9,5,7] still give 5→0, 9→1, 2→2, 7→3 and the triangles (0,1,2) and (1,0,3), and the face record for them is 0, 1.

Two things rest on EdgyMesh and should be checked in the running program. The lookup assumes that the wrapper keeps the triangle order it is given, which it probably does. The wrapper may also draw triangle edges, in which case the diagonal inside a quadrilateral could appear as a line; that would be a display matter for that class and not a reason to leave half the face out.

Tests should pin the triangular example unchanged, the square giving two triangles with both mapped to face 0, and the concave shape split along 0–2. They should also cover [4,7,9,9] giving one triangle, a six-node face giving one triangle with six points, and a mixed list such as a quadrilateral followed by a triangle, where the record must read 0, 0, 1. A last case should call Clear and confirm that the lookup returns null.

@@ -4,8 +4,9 @@
  * meshing through the optional background worker. Back on the GUI thread it hangs one
  * MeshGeometryNode under itself as its only child and links each usable volume as a parent.
  * MeshGeometryNode keeps the mesher's result and derives a displayable surface Skin from its
- * boundary faces. MeshQualityOperationNode is a separate operation whose perform replaces its
- * children with one quality geometry node.
+ * boundary faces. Triangular faces give one skin triangle and quadrilateral faces give two, and
+ * the node remembers which face each skin triangle came from. MeshQualityOperationNode is a
+ * separate operation whose perform replaces its children with one quality geometry node.
  */
 using System;
 using System.Collections.Generic;
@@ -166,59 +167,103 @@
             FileLabel = "MeshGeometryNode";
             NodeType += "Mesh";
             Msh = mesh as IMesh3D;
-            Skin = constructSkin(Msh?.FaceNodeIDs_To_AdjElementIDs.Keys.ToList().AsReadOnly(), Msh?.Nodes);
+            updateSkin(Msh?.FaceNodeIDs_To_AdjElementIDs.Keys.ToList().AsReadOnly(), Msh?.Nodes);
         }
         public IMesh3D Msh { get; private set; }
         public devDept.Eyeshot.Entities.Mesh Skin { get; private set; }
 
+        // The faces Skin was built from, and for each skin triangle the position of its face in
+        // that list. Both are null when there is no skin.
+        private IReadOnlyList<List<int>> _skinFaces;
+        private List<int> _triangleFaces;
+
+        /// <summary>
+        /// Returns the node IDs of the mesh face that a skin triangle belongs to, or null when
+        /// there is no such triangle. The list is the key used in FaceNodeIDs_To_AdjElementIDs and
+        /// must not be modified.
+        /// </summary>
+        public List<int> GetSkinFace(int triangle)
+        {
+            if (_triangleFaces == null || triangle < 0 || triangle >= _triangleFaces.Count) return null;
+            return _skinFaces[_triangleFaces[triangle]];
+        }
+
         public override void OnPreviewStagesChange(object sender, NotifyCollectionChangedEventArgs args)
         {
 
         }
 
-        public void Clear() { Msh = null; Skin = null; }
+        public void Clear()
+        {
+            Msh = null;
+            Skin = null;
+            _skinFaces = null;
+            _triangleFaces = null;
+        }
         /// <summary>
         /// Unlike the constructor, Reset dereferences Msh without a null check, so m must implement
         /// IMesh3D.
         /// </summary>
-        public void Reset(Mesher3D m) { Msh = m as IMesh3D; Skin = constructSkin(Msh.FaceNodeIDs_To_AdjElementIDs.Keys.ToList().AsReadOnly(), Msh.Nodes); }
+        public void Reset(Mesher3D m)
+        {
+            Msh = m as IMesh3D;
+            updateSkin(Msh.FaceNodeIDs_To_AdjElementIDs.Keys.ToList().AsReadOnly(), Msh.Nodes);
+        }
+
+        // Sets Skin together with the record that leads from its triangles back to the faces.
+        private void updateSkin(IReadOnlyList<List<int>> faces, IReadOnlyList<Point3D> vertices)
+        {
+            Skin = buildSkin(faces, vertices, out _triangleFaces);
+            _skinFaces = _triangleFaces == null ? null : faces;
+        }
 
         /// <summary>
         /// Builds a compact triangle mesh from face node-ID lists. Each distinct ID receives a new
         /// index in order of first appearance, with a cloned point. Faces [5,9,2] and [9,5,7] give
-        /// 5→0, 9→1, 2→2, 7→3 and triangles (0,1,2) and (1,0,3). Every face must hold at least
-        /// three IDs.
+        /// 5→0, 9→1, 2→2, 7→3 and triangles (0,1,2) and (1,0,3). A quadrilateral face is split into
+        /// two triangles, so the mesh can hold more triangles than there are faces. Every face must
+        /// hold at least three IDs.
         /// </summary>
         public static EdgyMesh constructSkin(IReadOnlyList<List<int>> faces, IReadOnlyList<Point3D> vertices)
         {
+            List<int> face_of_triangle;
+            return buildSkin(faces, vertices, out face_of_triangle);
+        }
+
+        // Does the work of constructSkin and also reports, for each triangle, the position of its
+        // source face in faces. The report is null whenever the returned mesh is null.
+        private static EdgyMesh buildSkin(IReadOnlyList<List<int>> faces, IReadOnlyList<Point3D> vertices,
+            out List<int> face_of_triangle)
+        {
+            face_of_triangle = null;
             if (faces == null || vertices == null) return null;
 
             int num_faces = faces.Count();
             List<Point3D> points = new List<Point3D>(Convert.ToInt32(num_faces * 1.2));
             List<IndexTriangle> itris = new List<IndexTriangle>(num_faces);
+            // Runs parallel to itris.
+            List<int> tri_faces = new List<int>(num_faces);
             // Maps an original node ID to its index in points, so a node shared by several faces
             // is stored once.
             Dictionary<int, int> updtVal = new Dictionary<int, int>(Convert.ToInt32(num_faces * 1.2));
 
-            foreach (var f in faces)
-            {
-                int n0, n1, n2;
-                for (int i = 0; i < f.Count; i++)
-                {
-                    int n = f[i];
-                    // Skin Updates
-                    var cpy = (vertices[n] as Point3D).Clone() as Point3D;
-                    if (!updtVal.ContainsKey(n))
-                    {
-                        updtVal.Add(n, points.Count());
-                        points.Add(cpy);
-                    }
-                }
-                // Only the first three IDs of a face form the triangle, although every ID in the
-                // face still adds a vertex.
-                n0 = updtVal[f[0]]; n1 = updtVal[f[1]]; n2 = updtVal[f[2]];
+            for (int fi = 0; fi < num_faces; fi++)
+            {
+                List<int> f = faces[fi];
+                // Skin Updates
+                // Every ID in the face adds a vertex, even one that no triangle uses.
+                foreach (int n in f)
+                {
+                    if (updtVal.ContainsKey(n)) continue;
+                    updtVal.Add(n, points.Count());
+                    points.Add((vertices[n] as Point3D).Clone() as Point3D);
+                }
                 // Mesh updates
-                itris.Add(new IndexTriangle(n0, n1, n2));
+                foreach (int[] t in triangulateFace(f, vertices))
+                {
+                    itris.Add(new IndexTriangle(updtVal[t[0]], updtVal[t[1]], updtVal[t[2]]));
+                    tri_faces.Add(fi);
+                }
             }
             // Yields null when nothing was collected, for example when faces is empty.
             if (!points.Any() || !itris.Any()) return null;
@@ -228,7 +273,65 @@
             // Bounding boxes are refreshed on both the inner mesh and its wrapper.
             EdgyMesh returnMesh = new EdgyMesh(m);
             returnMesh.UpdateBoundingBox();
+            face_of_triangle = tri_faces;
             return returnMesh;
+        }
+
+        // Splits one face into triangles of original node IDs, keeping the winding of the face.
+        // Corners are expected first in the list, with any further nodes after them.
+        private static List<int[]> triangulateFace(List<int> f, IReadOnlyList<Point3D> vertices)
+        {
+            List<int[]> tris = new List<int[]>(2);
+            // Four IDs are a plain quadrilateral; eight or nine are one with extra nodes.
+            bool is_quad = f.Count == 4 || f.Count == 8 || f.Count == 9;
+            if (is_quad)
+            {
+                if (useSecondDiagonal(vertices[f[0]], vertices[f[1]], vertices[f[2]], vertices[f[3]]))
+                {
+                    addIfDistinct(tris, f[0], f[1], f[3]);
+                    addIfDistinct(tris, f[1], f[2], f[3]);
+                }
+                else
+                {
+                    addIfDistinct(tris, f[0], f[1], f[2]);
+                    addIfDistinct(tris, f[0], f[2], f[3]);
+                }
+            }
+            // Every other face, and a quadrilateral with nothing usable, gives its first three IDs.
+            if (tris.Count == 0) tris.Add(new int[] { f[0], f[1], f[2] });
+            return tris;
+        }
+
+        // A collapsed quadrilateral repeats a corner, and the half holding the repeat has no area.
+        private static void addIfDistinct(List<int[]> tris, int a, int b, int c)
+        {
+            if (a != b && b != c && a != c) tris.Add(new int[] { a, b, c });
+        }
+
+        // True when the quadrilateral should be cut from p1 to p3 instead of from p0 to p2.
+        private static bool useSecondDiagonal(Point3D p0, Point3D p1, Point3D p2, Point3D p3)
+        {
+            // On a concave face one diagonal lies outside, and its two triangles face opposite ways.
+            bool first_folds = dot(areaNormal(p0, p1, p2), areaNormal(p0, p2, p3)) < 0;
+            bool second_folds = dot(areaNormal(p0, p1, p3), areaNormal(p1, p2, p3)) < 0;
+            if (first_folds != second_folds) return first_folds;
+            // Otherwise the shorter diagonal wins, and the first one is kept on a tie.
+            double[] d02 = { p2.X - p0.X, p2.Y - p0.Y, p2.Z - p0.Z };
+            double[] d13 = { p3.X - p1.X, p3.Y - p1.Y, p3.Z - p1.Z };
+            return dot(d13, d13) < dot(d02, d02);
+        }
+
+        // Cross product of the edges a-b and a-c.
+        private static double[] areaNormal(Point3D a, Point3D b, Point3D c)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+            double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+            return new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+        }
+
+        private static double dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         }
     }
 
